The teacher teaching summary export lists one row per teacher but gives no overall figures, so whoever receives the sheet has to add up class hours, cost and session counts by hand. Let a caller ask for summary rows under the teachers. There should be a grand total, preceded by a subtotal for each teacher type when both 内聘 and 外聘 appear. The figures must cover exactly the teachers listed, including after a name search. Summary rows carry their label in the name column, with no sequence number or teacher type. An export with no teachers gets none, and exports that do not ask stay as they are.

The export produces one numbered row per teacher and stops there. Once the loop has added its last row, `PrepareData` goes straight to `return true`. Each row carries 授课课时, 授课费用 and 授课次数, three figures that are naturally added up, yet nothing in the result adds them. The split between 内聘 and 外聘 is also present on every row, and it is the obvious grouping for a subtotal, since the two kinds of teacher probably have separate budgets.

I want this to be something the caller asks for. Whatever consumes the sheet today may assume that every row is a teacher, and a trailing total would break that assumption silently. A boolean property beside the existing filters fits how the class is already configured, and its default of false means an existing caller gets the same rows in the same order. I call it `ShowSummary`.

The first obstacle is where the teacher type is decided. At present the loop parses `item.TeacherId` as a Guid and writes the label straight into the cell, so the type is never available as a value to group on. Repeating the Guid test for the subtotals would leave two copies of one rule that could drift apart. I would rather settle the label once, in the projection that builds `dataList`, and have both the row loop and the subtotals read it. The test itself does not change: an ID that parses as a Guid is 外聘 and anything else, including a null ID, is 内聘. After that nothing else in the loop needs the raw ID, so the projected item can carry `TypeName` in its place.

The `TeacherType` filter is not a substitute for that label. It is a single number handed to `Inner.GetTeacherName`, so it describes the request and says nothing about an individual row. The header comment already states that the type column comes from the ID format and not from this filter, and the subtotals have to agree with what that column displays.

The second question is which rows to sum. The `SrchText` filter reassigns `dataList`, so summing after that point covers exactly the teachers that end up on the sheet. Another query for ready-made totals would ignore the search, because the name match happens here in memory after the data comes back. It would also open the possibility of totals that disagree with the rows above them. Summing the list in place avoids both problems.

Take three teachers. ID `1001` has 12.50 hours, a cost of 1000.00 and 5 sessions; ID `1002` has 7.50 hours, 600.00 and 3 sessions; a third with a Guid as ID has 4.00 hours, 800.00 and 2 sessions. The present code yields three rows, two marked 内聘 and one marked 外聘, and nothing more. With the option on, the same three rows are followed by 内聘小计 with 20.00, 1600.00 and 8, then 外聘小计 with 4.00, 800.00 and 2, then 合计 with 24.00, 2400.00 and 10. With the option off, the result is still the three rows.

Now suppose the search text matches only the name of teacher `1001`. Today that gives one row, numbered 1. With the option on it gives that row and a 合计 row of 12.50, 1000.00 and 5. There is no 内聘小计, because it would only repeat the line below it. That is why the subtotals depend on more than one type being present in the list. The same rule should keep the sheet tidy when the query is already restricted to one kind of teacher.

A search that matches nothing leaves the headers and no rows, as the comment beside the filter says. A lone total of zeros would add nothing there, so the summary requires at least one teacher and that comment stays true. I would extend it slightly to say that the summary covers only the names kept, because that dependence on order is easy to break by moving code around.

For layout, the label goes in 教师名称, and 序号 and 教师类型 are empty on summary rows. Leaving the number blank keeps the sequence a count of teachers. Leaving the type blank matters to someone who filters the finished sheet on 外聘: a subtotal marked with that type would be caught by the filter and doubled into any sum taken over the result. I write empty strings instead of leaving the cells unset, because I have not checked how the Excel writer treats a null cell.

Hours and cost are decimals, so their sums are exact. Session counts are ints, and LINQ's int `Sum` throws on overflow. That is unlikely to matter here, but widening each count to long costs nothing and removes the question. Subtotals and the grand total differ only in label and figures, so one small helper can write the row for both and keep the column keys together.

A test should pin down the mixed case above with all six rows in order, and the same data with the option off giving only three. It should also cover a search that leaves a single type, which must produce the total without a subtotal, and a search that matches nothing, which must produce no rows even with the option on. Checking that 序号 and 教师类型 are empty on the summary rows protects the filtering argument.

@@ -3,7 +3,8 @@
  * parses the optional date range, reads teacher rows from Inner.GetTeacherName, optionally keeps
  * only names containing SrchText, and writes one numbered row per teacher into the inherited
  * TableValue. The teacher-type column is derived from the format of each teacher ID, not from the
- * TeacherType filter. PrepareData returns true whether or not any rows are produced.
+ * TeacherType filter. When ShowSummary is set, unnumbered subtotal and total rows follow the
+ * teachers. PrepareData returns true whether or not any rows are produced.
  */
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.Office.Excel;
@@ -23,6 +24,12 @@
         public string StatisticsType { get; set; }
         public int TeacherType { get; set; }
         public int YearInfo { get; set; }
+        // When true, a total row follows the teachers, preceded by one subtotal row per teacher
+        // type if both types are listed. Off by default, so the export holds teacher rows only.
+        public bool ShowSummary { get; set; }
+
+        private const string InternalTypeName = "内聘";
+        private const string ExternalTypeName = "外聘";
 
         protected override bool PrepareData()
         {
@@ -55,7 +62,7 @@
             // hour, cost and count values for every row.
             var dataList = Inner.GetTeacherName(CustomerToken, null, StatisticsType, TeacherType, CompanyId, beginTime, endTime, null, null).AsEnumerable().Select(t => new
             {
-                TeacherId = t.Field<string>("TeacherId"),//人员ID或机构ID
+                TypeName = GetTypeName(t.Field<string>("TeacherId")),//教师类型，由人员ID或机构ID判断
                 TeacherName = t.Field<string>("TeacherName"),//人员名称或机构名称
                 CountClassHour = t.Field<decimal>("CountClassHour"),//课时数
                 Cost = t.Field<decimal>("Cost"),//费用
@@ -65,7 +72,8 @@
             if (!String.IsNullOrWhiteSpace(SrchText))
             {
                 // Contains is an ordinal, case-sensitive substring match. If nothing matches, the
-                // export still has its headers but no rows.
+                // export still has its headers but no rows. The summary rows are computed after
+                // this filter, so they cover only the names kept here.
                 dataList = dataList.Where(p => p.TeacherName.Contains(SrchText)).ToList();
             }
             if (dataList != null)
@@ -79,22 +87,47 @@
                     DataRow dr = this.TableValue.NewRow();
                     dr.SetField("序号", i);
                     dr.SetField("教师名称", item.TeacherName);
-                    // An ID that parses as a Guid is labelled 外聘, and any other ID is labelled 内聘.
-                    if (Guid.TryParse(item.TeacherId, out _))
-                    {
-                        dr.SetField("教师类型", "外聘");
-                    }
-                    else
-                    {
-                        dr.SetField("教师类型", "内聘");
-                    }
+                    dr.SetField("教师类型", item.TypeName);
                     dr.SetField("授课课时", item.CountClassHour);
                     dr.SetField("授课费用", item.Cost);
                     dr.SetField("授课次数", item.TeachNum);
                     this.TableValue.Rows.Add(dr);
                 }
             }
+            if (ShowSummary && dataList.Count > 0)
+            {
+                // With a single teacher type the subtotal would only repeat the total.
+                if (dataList.Select(p => p.TypeName).Distinct().Count() > 1)
+                {
+                    foreach (string typeName in new[] { InternalTypeName, ExternalTypeName })
+                    {
+                        var typeList = dataList.Where(p => p.TypeName == typeName).ToList();
+                        AddSummaryRow(typeName + "小计", typeList.Sum(p => p.CountClassHour), typeList.Sum(p => p.Cost), typeList.Sum(p => (long)p.TeachNum));
+                    }
+                }
+                AddSummaryRow("合计", dataList.Sum(p => p.CountClassHour), dataList.Sum(p => p.Cost), dataList.Sum(p => (long)p.TeachNum));
+            }
             return true;
+        }
+
+        // An ID that parses as a Guid is labelled 外聘, and any other ID is labelled 内聘.
+        private static string GetTypeName(string teacherId)
+        {
+            return Guid.TryParse(teacherId, out _) ? ExternalTypeName : InternalTypeName;
+        }
+
+        // The sequence and type columns stay empty, so numbering counts teachers only and filtering
+        // the sheet by teacher type does not pick up a subtotal.
+        private void AddSummaryRow(string caption, decimal classHour, decimal cost, long teachNum)
+        {
+            DataRow dr = this.TableValue.NewRow();
+            dr.SetField("序号", String.Empty);
+            dr.SetField("教师名称", caption);
+            dr.SetField("教师类型", String.Empty);
+            dr.SetField("授课课时", classHour);
+            dr.SetField("授课费用", cost);
+            dr.SetField("授课次数", teachNum);
+            this.TableValue.Rows.Add(dr);
         }
     }
 }
